The measurement query only narrows results by part number, parameter description and date range. The SPC screens also need to see the readings from one machine or one operator, for example to tell whether a drift comes from a particular machine. Today the client has to fetch everything and filter it itself. The POST operation should accept two optional JSON keys, machine and operatorName, each matched without regard to case. A missing, null or blank key must mean no restriction. Existing requests that send only measFilter must return exactly what they return now.

GetMeasurmentDataArray takes a single MeasuremntFilter, parses its DateFrom and DateTo, and queries rtdStore.Measurments. The query matches Parameter.Description and PartID against the filter without regard to case, and keeps timestamps between the two dates with both bounds inclusive. Each summary it returns already carries Machine and Operator, taken from MachineID and Operator. A caller cannot ask for only the rows from one machine or one operator, so the whole date range comes back and has to be sorted out on the client.

The obvious place for new criteria would be MeasuremntFilter. That type is defined elsewhere, and the JavaScript client probably serialises it directly, so I would rather not widen a shared data contract just for this. The operation uses WebMessageBodyStyle.WrappedRequest, and its own comment says the body is an object keyed by parameter name. Adding two more string parameters, machine and operatorName, therefore gives two new optional top-level keys next to measFilter. In the wrapped format, parameters whose keys are missing are expected to come in at their default value, null for strings. A body that holds only measFilter then lands in exactly the branch that applies no extra restriction. The test host builds a WebServiceHost over SPCService and talks to it over HTTP, so the changed signature does not break how it is built. I call the second parameter operatorName because operator is a C# keyword, and that name becomes the JSON key.

I normalise both values once, after the dates parse and before the context is created. If String.IsNullOrWhiteSpace is true the filter becomes null, otherwise it is the trimmed value. An empty text box on the page, which is likely to post "" or spaces, then means "any machine" and not "machine equals empty string". The second reading would return nothing and look like missing data.

In the query, each new criterion is written as filter == null || (column != null && column.Equals(filter, StringComparison.InvariantCultureIgnoreCase)). This follows the pattern already used for PartID and Parameter.Description, so the case handling matches the existing criteria. The explicit null check matters because MachineID and Operator are nullable columns. The summary code already falls back to String.Empty for them. Without the check, a query evaluated in memory would throw on a row with no machine. With it, such rows are simply excluded while a machine filter is active and included when it is not. A filter that is null reduces to a constant true, so the extra clauses cost nothing for existing callers.

Nothing else in the method changes. Invalid dates still return null before the filters are looked at. An empty match still returns null through the query.Any() check, so a machine that has no readings in the range gives null, not an empty array, just like an unknown part. The mapping to MeasurementSummary is untouched. I update the doc comment to name the two keys and their "blank means any" rule. I also extend the comment above the query so it says the machine and operator criteria are optional.

Here is an example. Take part "A100" and parameter "Bore" with three readings in range: one with MachineID "M1" and operator "jo", one with "M2" and "jo", and one with MachineID null. A body of {"measFilter":{...}} returns all three today and still returns all three. Adding "machine":"m1" returns only the first row, because the match ignores case. Adding "machine":"  M2 ", "operatorName":"JO" returns only the second row. Adding "machine":"" returns all three again.

Tests should pin down several cases. A request without the new keys gives the same rows as before. Matching ignores case and trims surrounding spaces. Blank values count as absent. Rows whose MachineID is null drop out only while a machine filter is active. Combining both filters narrows with AND. A machine that has no matching rows yields null, consistent with the existing empty-result behaviour.

UpdateMeasurmentArray does not need to change. It already stores Machine and Operator from the client unchanged, so the values the new filters compare against are whatever the clients posted.

@@ -24,11 +24,12 @@
 
     /// <summary>
     /// WrappedRequest means the JSON body is an object keyed by parameter name, with measFilter as
-    /// the key.
+    /// the key. The optional keys machine and operatorName narrow the result to one machine or one
+    /// operator, matched ignoring case. A missing, null or blank value applies no restriction.
     /// </summary>
     [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
     [OperationContract]
-    public MeasurementSummary[] GetMeasurmentDataArray(MeasuremntFilter measFilter)
+    public MeasurementSummary[] GetMeasurmentDataArray(MeasuremntFilter measFilter, string machine, string operatorName)
     {
       DateTime dateFrom;
 
@@ -42,10 +43,16 @@
       if(!DateTime.TryParse(measFilter.DateTo, out dateTo))
         return null;
 
+      // Blank machine or operator values mean "any", so an empty field on the page does not filter
+      // everything out.
+      string machineFilter = String.IsNullOrWhiteSpace(machine) ? null : machine.Trim();
+      string operatorFilter = String.IsNullOrWhiteSpace(operatorName) ? null : operatorName.Trim();
+
       RTDDATASTOREEntities rtdStore = new RTDDATASTOREEntities();
 
       // Both bounds are inclusive. A DateTo without a time part means midnight, so later readings
-      // that day are excluded.
+      // that day are excluded. The machine and operator criteria apply only when given; rows with
+      // no machine or operator recorded are then excluded.
       var query = from m in rtdStore.Measurments
                   where
                   (
@@ -54,6 +61,14 @@
                     (
                       m.UpdateTimeStamp >= dateFrom &&
                       m.UpdateTimeStamp <= dateTo
+                    ) &&
+                    (
+                      machineFilter == null ||
+                      (m.MachineID != null && m.MachineID.Equals(machineFilter, StringComparison.InvariantCultureIgnoreCase))
+                    ) &&
+                    (
+                      operatorFilter == null ||
+                      (m.Operator != null && m.Operator.Equals(operatorFilter, StringComparison.InvariantCultureIgnoreCase))
                     )
                   )
                   select m;
